Run puts its execution control on the shared form stack, but takes it off only when everything in between succeeds. If the pumped events, the finalizing step or Terminate throw, the control of a dead task stays on the stack. The same happens when the events run the same OK instance again: the outer run then loses track of its own control. Each run should take exactly its own control off the stack, however it ends, and continue with that control after its events. Keys must likewise never stay disabled after a row load. Successful, non-nested runs should behave as they do today.

Run creates an ExecutionControl, stores it in the executionControl field and puts it on FormStack.Stack. It then loops while RowLoadData returns true, calls TaskFinalize and Terminate, and only after that calls Stack.Remove. Nothing protects the steps between Add and Remove, so an exception from any of them goes straight past the removal. The stack is reached through the FormStack class and not through this object, so other forms probably read it too, and a leftover entry would outlive the task that put it there.

One failure can be derived from the code alone. TaskFinalize assigns parent.v_bylo_ok, and the comment above that assignment says that parent is set only by Provide or the one-argument constructor. Take an instance whose parent is null, and a stack that holds two controls before Run. Today Run makes it three, pumps events once, and then throws a NullReferenceException in TaskFinalize, which leaves three controls on the stack. With the removal guaranteed, the same exception still reaches the caller, but the stack is back to two.

The second problem is that Run removes whatever the executionControl field holds at the end, and not necessarily what it put on the stack. Suppose the outer run pushes control A and, during A's ApplicationEvents call, a handler calls Run on the same instance. The inner run overwrites the field with control B, pushes B, finishes and removes B. Back in the outer run the field still holds B, so the final Remove asks for a control that is already gone, and A stays on the stack. No exception is needed for this to happen. Whether any handler really does this still has to be checked, but the code permits it.

Both problems have the same cause: the run does not own its control independently of the public field, and the release is not tied to the acquisition. So I keep the control in a local, taskControl, use that local for both Add and Remove, and put the removal in a finally block. The try starts directly after Add, because before that point there is nothing on the stack to take off.

A finally block alone would fix the exception case but would still remove B instead of A in the nested case. A local alone would fix the nested case but not the exception. I also consider catching the exception inside Run, and decide against it. Run returns nothing, so a swallowed failure would look to the caller like a confirmed task, although v_bylo_ok might never have been set. The exception therefore keeps propagating exactly as it does now.

The field itself also needs care, because RowLoadData works on executionControl and not on a parameter. After a nested run, the outer loop's next RowLoadData call would look at B. The result happens to be right today, since B's CurrentDataRow is already 0 and the call returns false, but the DisableKeys switching is applied to the wrong control. I therefore move the loop into a private method, PumpRows, which receives taskControl, pumps events on it and then puts it back into executionControl. RowLoadData is public and virtual, so changing its signature to take the control would break any override; restoring the field avoids that.

If ApplicationEvents throws, PumpRows does not restore the field. That is acceptable, because the run is ending at that point, the removal uses the local, and the next Run assigns a fresh control before anything reads the field. After a successful run the field still refers to that run's control, as it does now, so code that reads it afterwards sees no difference.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and then repeats the reset to false in three separate branches, which covers every return but no exception. One finally block replaces the three resets and covers both. The condition also carries a redundant "&& true == true", which goes away, and the result variable no longer needs an if and else that merely return its own value.

The row results stay the same. With CurrentDataRow at -1 and RowNumber 0, the present code calls DataInitialize, sets CurrentDataRow to 0 and returns what DataInitialize gave; the new code does the same in the same order. With CurrentDataRow at 0 and RowNumber 1, both return false and leave CurrentDataRow at 0. Events are therefore still pumped once, provided a new control starts at -1, which is the condition the existing comment states.

The order of the successful path also stays: rows first, then TaskFinalize, then Terminate, then the removal. I leave Terminate inside the try and do not move it into the finally block. Today it is not called when the events or TaskFinalize throw, and an override may well assume that the task has been confirmed by then. Likewise, if the events throw, v_bylo_ok is not assigned and no EventNextField is queued, which is right for a task that never completed.

The cleanup is deliberately narrow. Remove takes off only this run's control, so if a failing handler has left some other form above it, that entry is still its owner's responsibility. Clearing everything above our control might discard forms that are legitimately open. The header comment needs to describe the release on failure, and the comment about parent should say what happens to the stack when parent is missing.

Tests should pin down four things. A run with a parent leaves the stack as it was and sets v_bylo_ok. A run without a parent throws, and the stack is still as it was before. A run whose handler calls Run once more on the same instance leaves neither A nor B behind, and executionControl refers to A afterwards. Finally, RowLoadData leaves DisableKeys false after both a true and a false result.

@@ -1,7 +1,8 @@
 /*
  * Runs a short task for a parent Pobieranie_dokum: Run pushes its execution control onto the
  * shared form stack and pumps application events once per loaded row. It then sets the parent's
- * v_bylo_ok flag, queues a next-field event and pops the control.
+ * v_bylo_ok flag and queues a next-field event. The control is popped however the task ends. If
+ * the events throw, the flag is not set and no next-field event is queued.
  */
 using KMPRuntime;
 
@@ -9,6 +10,8 @@
 {
 	public class OK
 	{	
+		// Control of the current or last run. Each run also keeps its own control in a local,
+		// because events can run this same instance again and replace the value here.
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		
@@ -45,6 +48,7 @@
 		private void TaskFinalize()
 		{
 			// This needs parent set, which only Provide or the one-argument constructor does.
+			// Without it the assignment throws, and Run still pops the control.
 			parent.v_bylo_ok = true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventNextField);
 		}
@@ -52,21 +56,22 @@
 		public virtual void Run()
 		{
 		
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);	
-			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
-		
+			KMPRuntime.Flow.ExecutionControl taskControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
+			executionControl = taskControl;
+			KMPRuntime.Flow.FormStack.Stack.Add( taskControl );
 			
-			// If CurrentDataRow is -1 on entry, row 0 loads and sets it to 0. Row 1 then returns
-			// false, so events are pumped once.
-			for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++ ) 
-			{ 
-				executionControl.ApplicationEvents();
+			// The control is on the shared stack from here on, so it has to come off again even
+			// when the events, TaskFinalize or Terminate throw.
+			try
+			{
+				PumpRows( taskControl );
+				TaskFinalize();
+				Terminate();
 			}
-			
-			TaskFinalize();
-			Terminate();
-			
-			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove( taskControl );
+			}
 			
 		}	
 		
@@ -74,6 +79,20 @@
 		{
 			
 		}	
+		
+		private void PumpRows( KMPRuntime.Flow.ExecutionControl taskControl )
+		{
+			// If CurrentDataRow is -1 on entry, row 0 loads and sets it to 0. Row 1 then returns
+			// false, so events are pumped once.
+			for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++ )
+			{
+				taskControl.ApplicationEvents();
+				
+				// A nested run of this instance leaves its own control in the field. Put this
+				// run's control back before RowLoadData uses it again.
+				executionControl = taskControl;
+			}
+		}
 		
 		public virtual void CloseForm()
 		{
@@ -83,27 +102,25 @@
 		public virtual bool RowLoadData( int RowNumber )
 		{
 			
-			// Keys are disabled only while a row loads, and every return path enables them again.
-			executionControl.DisableKeys = true; 
-			bool result;
-			if (executionControl.CurrentDataRow != -1 && true == true) 
+			// Keys are disabled only while a row loads. They are enabled again on every return
+			// and also when loading throws.
+			executionControl.DisableKeys = true;
+			try
+			{
+				// The task has one row, so nothing is left to load once a row is current.
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				
+				bool result = DataInitialize( RowNumber );
+				executionControl.CurrentDataRow = RowNumber;
+				return result;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
 			}
-			result  = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if (! result ) 
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}					
 		}
 		
 		private bool DataInitialize( int RowNumber )
